The feint's Act method is hard to follow. Success returns from the middle of two nested checks, while a miss and a resisted feint fall through to shared code below. They carry a stance loss that starts at zero and may be overwritten on the way, alongside several variables declared long before they get a value. Anyone adjusting one ending has to read all three. Rework it so the order of the checks reads straight down and each ending's outcome is put together in one place of its own. Rolls, stance losses, fatigue costs, messages and sounds must stay exactly as they are.

Act does two jobs at once today. It decides how the feint ends, by a hit roll and then an opposed check, and it assembles the message, applier and depictor that describe that ending. The two are interleaved: the success outcome is assembled two levels deep inside the checks and returned from there, while the failure outcome is assembled after them.

The awkwardness comes from how the failure paths reach the shared code. attackerStanceLoss starts at 0f, and only the else of the opposed check changes it. A miss therefore says nothing about itself; it is whatever happens when neither nested block does anything. actionMsgWrapper, actionApplier, actionDepictor and failedData are all declared ahead of the checks, so a reader has to keep four unassigned names in mind and work out which path fills them.

I want Act to hold only the decision. With the conditions inverted, a failed hit roll returns at once with a loss of 0f, a failed opposed check returns with the resisted loss, and what remains is success. Each ending is then stated where it is decided, and the zero for a miss is an argument someone can see instead of a default that survives. The assembly goes into two private methods, MakeSuccessfulOutcome and MakeFailedOutcome, each declaring its variables where it assigns them.

I considered three builders, one each for success, miss and resistance, and decided against it. Both failures already build the same FeintFailedData, the same FeintFailedOutcomeApplier and the same FeintFailedOutcomeDepictor, and they differ only in the stance loss passed in. Two failure builders would copy all of that. It would also tempt me to pick the message by which check failed, whereas the present code asks failedData.Resisted. That flag probably depends on the size of the loss, so a resisted feint whose loss comes out as zero might be worded as a plain failure. I keep asking the flag, so any such case is worded as it is now.

Order matters more here than it first appears. The opening wrapper is currently created after the hit roller is made but before it is rolled. Creating it inside each builder would be tidier, but messageContainer.Opening would then be read after the rolls. If that property happens to choose a text at random from the same source as the dice, the move would change results for a given seed. I have not checked whether it does, so the wrapper stays in Act before the first Roll, and both builders receive it as a parameter.

The same care applies further down. The opposed roller must still be requested only once the hit roll has succeeded, and the early return for a miss guarantees that. On a resisted feint, GetResistedStanceLoss still runs before GetFatigueCost, because Act computes the loss before calling the failure builder. On success, GetDefenderStanceLoss still comes before GetFatigueCost, and the wrapper, applier and depictor are created in the same sequence as today.

Take a resisted feint where the helper returns a resisted loss of 6 and a fatigue cost of 4. At present attackerStanceLoss begins at 0, becomes 6 in the else, and FeintFailedData is built after the nested checks with 6 and 4. Under the new shape Act computes 6 and passes it to MakeFailedOutcome, which builds FeintFailedData with the same 6 and 4. If the hit roll fails instead, the present code leaves the variable at 0 and builds the data with 0 and 4; the new code passes 0f explicitly and builds the same pair, without ever asking for an opposed roller.

For a success where the defender's loss is 10 and the cost is again 4, both shapes build StanceLossActionData with 10 and 4 and return the successful wrapper, applier and depictor. The only difference is that this now happens after both checks have been passed, at the foot of Act, and not from within them.

Nothing changes for callers. The feint command creates this action from a helper, a sub-action and a target, and Act keeps its signature and its return type. The comments do need attention, though. The header says success is returned at once and that both failures then share a path, which describes the old flow, so it should describe the split instead. The remark about choosing the message by the flag and not by the branch taken also needs rewording, since the builder has no branch on the checks to refer to.

A test should pin the three endings: a miss gives a failure with zero stance loss and never requests the opposed roller, a lost opposed check carries the resisted loss, and passing both yields the defender's loss. Each should also show the fatigue cost being charged. I would add one check that the opening text is read exactly once, before the first roll, because that is the detail a later tidy-up is most likely to disturb.

@@ -1,10 +1,10 @@
 /*
  * Resolves a feint by the performer against one defender in two checks: a hit roll, then an
  * opposed check. The sub-action supplies both the messages and the helper that tunes the rolls and
- * the stance multiplier. Passing both checks makes the defender lose stance and returns a success
- * outcome at once. A failed opposed check gives the performer a resisted stance loss, while a
- * failed hit roll leaves that loss at zero. Both failures then share one path that builds
- * FeintFailedData.
+ * the stance multiplier. Act makes the rolls and picks the ending; MakeSuccessfulOutcome and
+ * MakeFailedOutcome build the outcomes. Passing both checks makes the defender lose stance. A
+ * failed opposed check gives the performer a resisted stance loss, while a failed hit roll gives
+ * a loss of zero. Both failures share the one method that builds FeintFailedData.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Combat.Actions.Helpers;
@@ -44,38 +44,48 @@
         {
             HitRoller hitRoller = helper.MakeHitRoller(performer, defender, subActionHelper);
 
-            // Stays zero when the hit roll fails. Only a resisted opposed check sets it.
-            float attackerStanceLoss = 0f;
+            // Every ending opens with the same message, so it is built once, before any roll.
             IMessageWrapper openMsgWrapper =
                     new UnaimedOpeningMessageWrapper(performer, defender, messageContainer.Opening);
-            IMessageWrapper actionMsgWrapper;
-            IOutcomeApplier actionApplier;
-            IOutcomeDepictor actionDepictor;
-            FeintFailedData failedData;
 
-            if (hitRoller.Roll()) {
-                // The opposed check is rolled only after the hit roll succeeds.
-                if (helper.MakeOpposedCheckRoller(performer, defender, subActionHelper).Roll()) {
-                    float defenderStanceLoss = helper.GetDefenderStanceLoss(subActionHelper.StanceLossMultiplier);
-
-                    StanceLossActionData data =
-                        new StanceLossActionData(performer, defender, defenderStanceLoss, helper.GetFatigueCost());
-
-                    actionMsgWrapper = new FeintSuccessfulMessageWrapper(messageContainer.Success, data);
-                    actionApplier = new FeintSuccessfulOutcomeApplier(data);
-                    actionDepictor = new FeintSuccessfulOutcomeDepictor(data, helper.FeintSounds);
-                    // Returns early, so the shared code below runs only for a miss or a resisted
-                    // feint.
-                    return new ActionOutcome(openMsgWrapper, actionMsgWrapper, actionApplier, actionDepictor);
-                } else {
-                    attackerStanceLoss = helper.GetResistedStanceLoss(subActionHelper.StanceLossMultiplier);
-                }
+            if (!hitRoller.Roll()) {
+                // A miss costs the performer no stance.
+                return MakeFailedOutcome(performer, openMsgWrapper, 0f);
             }
 
-            failedData = new FeintFailedData(performer, defender, attackerStanceLoss, helper.GetFatigueCost());
+            // The opposed check is rolled only after the hit roll succeeds.
+            if (!helper.MakeOpposedCheckRoller(performer, defender, subActionHelper).Roll()) {
+                float attackerStanceLoss = helper.GetResistedStanceLoss(subActionHelper.StanceLossMultiplier);
+                return MakeFailedOutcome(performer, openMsgWrapper, attackerStanceLoss);
+            }
 
-            // The message is chosen from the data's Resisted flag rather than from the branch
-            // taken, so FeintFailedData's own rule decides it. The plain failure message takes no
+            return MakeSuccessfulOutcome(performer, openMsgWrapper);
+        }
+
+        private IActionOutcome MakeSuccessfulOutcome(ICharacter performer, IMessageWrapper openMsgWrapper)
+        {
+            float defenderStanceLoss = helper.GetDefenderStanceLoss(subActionHelper.StanceLossMultiplier);
+
+            StanceLossActionData data =
+                new StanceLossActionData(performer, defender, defenderStanceLoss, helper.GetFatigueCost());
+
+            IMessageWrapper actionMsgWrapper = new FeintSuccessfulMessageWrapper(messageContainer.Success, data);
+            IOutcomeApplier actionApplier = new FeintSuccessfulOutcomeApplier(data);
+            IOutcomeDepictor actionDepictor = new FeintSuccessfulOutcomeDepictor(data, helper.FeintSounds);
+
+            return new ActionOutcome(openMsgWrapper, actionMsgWrapper, actionApplier, actionDepictor);
+        }
+
+        // Serves both a miss and a resisted feint, which differ only in the performer's stance loss.
+        private IActionOutcome MakeFailedOutcome(
+            ICharacter performer, IMessageWrapper openMsgWrapper, float attackerStanceLoss)
+        {
+            FeintFailedData failedData =
+                new FeintFailedData(performer, defender, attackerStanceLoss, helper.GetFatigueCost());
+            IMessageWrapper actionMsgWrapper;
+
+            // The message is chosen from the data's Resisted flag rather than from which check
+            // failed, so FeintFailedData's own rule decides it. The plain failure message takes no
             // data.
             if (failedData.Resisted) {
                 actionMsgWrapper = new FeintResistedMessageWrapper(messageContainer.Resist, failedData);
@@ -83,8 +93,8 @@
                 actionMsgWrapper = new SimpleFailureMessageWrapper(messageContainer.Failure);
             }
             // The helper's fatigue cost is charged on failure as well as on success.
-            actionApplier = new FeintFailedOutcomeApplier(failedData);
-            actionDepictor = new FeintFailedOutcomeDepictor(failedData, helper.FeintSounds);
+            IOutcomeApplier actionApplier = new FeintFailedOutcomeApplier(failedData);
+            IOutcomeDepictor actionDepictor = new FeintFailedOutcomeDepictor(failedData, helper.FeintSounds);
 
             return new ActionOutcome(openMsgWrapper, actionMsgWrapper, actionApplier, actionDepictor);
         }
